The accomplishment list gives no way to ask how many rows currently have a reward ready to take. The panel holding it therefore cannot show a "rewards waiting" hint or count. It should expose that count, and the count should stay correct after a reward is taken.

Each row decides in `SetData` whether its reward can be taken. Rows with `bTaken > 0` are already taken. Otherwise `bCompleted` is worked out, with the inverted rule for IDs in the 4000 range. When it is true, the take button is enabled and coloured white. That decision is then thrown away, and only the row's displayed widgets reflect it. `CtrlAccomplishmentItemList` holds the rows in `mDictInfo`, but it has no way to ask a row whether it is ready, so a container can only redraw the rows, not summarise them.

I want the row to remember its own result and expose it read-only. The list then counts the rows that report it. I store the flag in `SetData` itself, from the same `bCompleted` value that enables the button, so the two cannot drift apart. Recomputing the rule in the list from the raw `AccomplishmentInfo` would duplicate the 4000-range exception. Reading the button's enabled state from outside would depend on access to `MWinImageBtn` internals that I would rather not rely on. The flag is reset to false at the start of `SetData`, so a taken row and an in-progress row both report false even if a row were ever filled twice.

The count walks `mDictInfo.Values`. `ResetItems` fills that dictionary in step with `mChildren`. `Take` removes the old row and adds the replacement under the updated ID, so a freshly taken accomplishment is counted according to its new data. An empty list gives 0. Nothing that existing callers use changes: `ResetItems`, `Take` and `DrawEffect` behave exactly as before.

Example: a list holds three rows. One is already taken. One has ID 1001 with CurCount 5 and MaxCount 5. One has ID 4001 with CurCount 0 and MaxCount 1. Today nothing reports how many are ready. With the new count the result is 2, because 1001 meets its max and 4001 is below its max under the inverted rule. If `Take` then replaces row 1001 with an entry whose `bTaken` is 1, the count drops to 1. A test should pin down those cases, plus an in-progress row such as CurCount 3 of MaxCount 4, which must not be counted.

@@ -34,10 +34,18 @@
     }
     #endregion
     #region operator
+    protected bool mbTakeable = false;
+    /// <summary>
+    /// True when SetData left the take button enabled, i.e. the reward is ready to take.
+    /// </summary>
+    public bool IsTakeable {
+        get { return mbTakeable; }
+    }
     /// <summary>
     /// Three states: already taken, ready to take, or in progress with a bar and percent.
     /// </summary>
     public void SetData(CSNetBase.AccomplishmentInfo info) {
+        mbTakeable = false;
         mtxtDesc.SetText(info.Desc);
         if(info.bTaken > 0)
         {
@@ -66,6 +74,7 @@
 			else if(info.CurCount >= info.MaxCount) {
 				bCompleted = true;
 			}
+			mbTakeable = bCompleted;
 			if(bCompleted)
 			{
                 mbtnAccomplishmentTake.Enable(true);
@@ -166,6 +175,19 @@
         }
     }
     
+    /// <summary>
+    /// Number of listed rows whose reward is ready to take but not yet taken.
+    /// </summary>
+    public int GetTakeableCount() {
+        int nCount = 0;
+        foreach(CtrlAccomplishmentItem ctrlitem in mDictInfo.Values) {
+            if(ctrlitem.IsTakeable) {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+    
     public void Take(CSNetBase.AccomplishmentInfo updatedItem) {
 		// nickname错误处理
 		uint nItemID = updatedItem.ID;
